On the Offline Maps screen, repeated taps on a row cause overlapping work and piled-up controls. Tapping the sync icon again while a sync is running starts a second upload and download of the same map. Each tap on the settings icon stacks another "Delete Map #id" link. Tapping a delete link twice quickly opens two confirmation prompts, which can delete the same map twice. Each row should run only one sync at a time and show a single delete link with one prompt at a time. A retry after a failed sync, or after answering No, must still work.

Each row in the offline list gets three tap handlers, and none of them knows whether it is already busy. The sync handler parses the map id from the "#" label and creates a fresh dmApi. It appends a "Connecting..." label, uploads with UploadLayers, then opens a second connection and calls DownloadMapAndLayers. Nothing stops a second tap from entering the same handler while the first is still awaiting. Two taps on the sync icon of map 42 today create two dmApi objects. Both upload the same pending edits, both download the map again, and four status labels appear under the row. The second upload can also race the first one's loadFromFile check that resets the icon.

The settings handler is simpler but has the same gap. Every tap builds a new MR.Gestures.Label reading "Delete Map #42" and adds it to the details stack, as its own comment says. Three taps give three identical links. Each link's handler awaits MainPage.Current.DisplayAlert. If the link is tapped again before the first prompt resolves, a second prompt is queued. Answering Yes to both would call mainPage.DeleteMap(42) twice and rebuild the list twice through DoMapList.

I want a per-row busy state that lives exactly as long as the row. Locals declared inside the foreach body are fresh for each map and are captured by that row's lambdas. So a bool next to each handler gives per-row state without any shared table keyed by mid. Tapped events come from the UI, so the handlers probably all start on the main thread. Each check and set then happens before the first await, and a plain bool is enough without locking.

For sync, the flag is set as the handler's first action and cleared on both exits. The failed-Open branch clears it after its two-second delay and before its return. The normal path clears it after the reopen check at the end. I clear the flag after the delay on purpose: the error stays on screen for those two seconds and taps are still ignored, then the row accepts a retry. The download step's own Open can fail without a message, but control still reaches the end of the handler, so the flag is cleared there too. I am not wrapping the body in try/finally. That would re-indent the whole handler, and an exception escaping this async lambda already takes a worse path than a stuck icon.

For the settings icon, a second flag records that the link was added, and later taps return at once. I considered searching the details stack for an existing "Delete Map #" label instead. That would tie the check to display text a second time, since the link handler already relies on the 12-character prefix, and the flag is simpler. No reset is needed. After a confirmed delete the list is rebuilt with new rows. After a No, the existing link stays and can be tapped again.

The delete link gets its own flag, set just before loadFromFile and cleared right after DisplayAlert returns. A tap while the prompt is up therefore returns early. After No the flag is already cleared, so the next tap prompts again. After Yes the rows are replaced anyway. The guard sits after the line that overwrites mid from the link text. That line is harmless, because it writes back the same id.

Disabling the images through IsEnabled is the other obvious route, but it depends on how the gesture views treat disabled state, and it may change how the icons look. Ignoring taps keeps the screen looking exactly as today. The comments claiming that every settings tap appends a link, and that the two-second delay only holds the handler, are no longer true, so I rewrite them.

A test should tap sync twice in quick succession and expect one "Connecting..." label and one upload. It should let Open fail, tap again after the delay, and expect a new attempt. It should tap the settings icon three times and expect one link. It should tap the link twice and expect one prompt, then answer No, tap once more, and expect the prompt again.

@@ -147,9 +147,13 @@
 
                 // Syncs in two steps: it uploads local edits, then downloads the map and layers
                 // again. Each step appends its own status label under the map's details, and every
-                // tap adds new ones.
+                // tap adds new ones. While one sync of this row is running, further taps on its
+                // icon are ignored, so the same map is never uploaded or downloaded twice at once.
+                bool syncing = false;
                 syncBtn.Tapped += async (s, o) =>
                 {
+                    if (syncing) return;
+                    syncing = true;
                     var img = s as MR.Gestures.Image;
                     // The sender's parent is the row because syncBtn was added straight to it.
                     // Children[0] of the row is frame1, whose content leads to the "#" label.
@@ -178,10 +182,12 @@
                     else
                     {
                         // On a failed connection the error stays in the status label and the
-                        // download step is skipped. The 2-second delay only holds the handler
-                        // before it returns.
+                        // download step is skipped. The row still counts as syncing during the
+                        // 2-second delay, so taps in that time are ignored, and is then freed for
+                        // a retry.
                         lblUp.Text = dm.LastError;
                         await Task.Delay(2000);
+                        syncing = false;
                         return;
                     }
 
@@ -201,6 +207,7 @@
                     {
                         mainPage.OpenMap(mid);
                     }
+                    syncing = false;
                 };
 
 
@@ -210,10 +217,15 @@
                     HorizontalOptions = LayoutOptions.End,
                 };
                 row.Children.Add(setupBtn);
-                // Each tap appends another "Delete Map #id" link under the map's details. Nothing
-                // is deleted until the link is tapped and confirmed.
+                // The first tap adds a "Delete Map #id" link under the map's details; later taps
+                // leave that one link in place instead of stacking copies. Nothing is deleted
+                // until the link is tapped and confirmed.
+                bool deleteLinkShown = false;
+                bool confirmingDelete = false;
                 setupBtn.Tapped += async (s, o) =>
                 {
+                    if (deleteLinkShown) return;
+                    deleteLinkShown = true;
                     var img = s as MR.Gestures.Image;
                     var rw = img.Parent as StackLayout;
                     var fr = rw.Children[0] as MR.Gestures.Frame;
@@ -233,12 +245,18 @@
                         string s0 = l.Text.Substring(12);
                         mid = Tools.atoi(s0);
 
+                        // Only one confirmation prompt per link may be open at a time; a tap while
+                        // it is up is ignored, so the same map cannot be deleted twice.
+                        if (confirmingDelete) return;
+                        confirmingDelete = true;
+
                         // The loaded map is used only to show its name in the confirmation prompt.
                         Map m = Map.loadFromFile(mid, true);
 
                         // The alert is shown through the static MainPage.Current rather than the
                         // mainPage parameter.
                         bool yes = await MainPage.Current.DisplayAlert("Confirm Delete", "Are you sure you want to delete map '" + m.map.name + "' , its layers, and any offline edits not yet uploaded?", "Yes", "No");
+                        confirmingDelete = false;
                         if (yes)
                         {
                             // After the map is deleted, the menu is closed and the list is rebuilt
